The quiz timer can be started and restarted, but it cannot be held partway through a question. If other code clears inTime for a while and sets it again, the clock has kept running, so the player loses that time from the limit and from the recorded answer time. The only other way back is SetStartTime, which hands out the whole limit again. We want to be able to hold a running question timer and let it go on from the same point, with the gage standing still and the held time never counted. Existing restarts must behave as they do now.

The elapsed time of a question is a plain subtraction, Time.time - starttime. Update turns it into the gage scale and ends the round once it exceeds test.GetMaxTime(). SelectSelection does the same subtraction on its own to fill the time field. Nothing in this arithmetic knows about a stretch that should not count, and that is the whole cause of the gap: there is one start point and the clock always runs away from it.

The public inTime flag looks like a hold switch, but it only decides whether the round is being timed. The tutorial code checks inTime, and to get the timer going it sets inTime to true and calls SetStartTime. That suits a restart, where the player is meant to get the full limit. It does not suit an interruption in the middle of a question, where the fair result is the time that was left when the interruption began.

Take a limit of 10 seconds and a start at 100. Timing stops at 102.5 by clearing inTime, and comes back at 108.5. Under the present lines the elapsed time is then 8.5, the gage jumps from -72.25 to -245.65, and the round ends 1.5 seconds later. If SetStartTime is called as well, starttime goes to 0 and the used 2.5 seconds are forgotten. Neither outcome is a hold.

With the new lines, PauseTimer at 102.5 stores 2.5 in pausedElapsed and raises timerPaused. GetElapsedTime then returns 2.5 for as long as the hold lasts, so the gage is drawn at -72.25 each time. ResumeTimer at 108.5 moves starttime to 106, which makes the elapsed time 2.5 again and leaves 7.5 seconds before the limit. The six held seconds simply vanish from the count.

I put the freeze inside GetElapsedTime because it is the one place that already defines what elapsed means. Anything that asks it gets the held value without its own special case. The alternative is to push starttime forward every frame during a hold, but then the result depends on whether Update has run yet in a given frame. Storing one number at the start of the hold is exact and easier to follow.

SelectSelection is the place that would slip through, since it does not use GetElapsedTime. An answer given at 105 during the hold above would be recorded as 5 seconds, although only 2.5 were used. An answer at 109, after the resume, comes out as 3 either way because starttime has moved. Reading GetElapsedTime there covers both cases, and for a round that is never held it is the same subtraction as today.

I deliberately leave answering possible during a hold. Whether the choices should be out of reach while something covers the screen is for the code that asks for the hold, and it probably has its own means of blocking taps. This class only has to guarantee that an answer which does arrive carries the right time. Refusing it here would be a second rule hidden inside a timer feature.

The limit check in Update also tests timerPaused. Mostly the frozen value would be enough, because it is normally still within the limit. The exception is a hold requested just after the limit has passed but before Update has noticed: the frozen value would then be above the limit and the round would end in spite of the hold. With the extra test, the time-out waits until the timer is let go.

A starttime of zero means that counting has not begun, so subtracting it gives the whole running time of the game. A hold asked for at 50 in that moment would store 50 against a limit of 10 and time out straight after the resume. PauseTimer therefore stores 0 in that case, and a resume at 53 sets starttime to 53. It also declines when inTime is false or a hold is already on, so a second request cannot overwrite the first reading. The returned bool tells the caller which happened.

SetStartTime has to keep its meaning of a fresh count. If it only cleared starttime, a caller that restarts the timer during a hold would still find it frozen. It now drops the hold and the stored value as well, which changes nothing for callers that never hold. The start of a new question goes through the same method, so a hold left over from a round that was answered while held cannot leak into the next one. The order with inTime does not matter, since both are set in the same call.

IsTimerPaused reports true only while inTime is also true. After an answer during a hold the flag itself may still be up, but there is no running timer to speak of, and a caller should not be told otherwise. A late ResumeTimer in that situation just lowers the flag and moves a start point that the next question resets anyway. I add no automatic release after a number of seconds, because the length of an interruption belongs to whoever causes it.

A test should pin the 10-second example: hold at 2.5, wait longer than the remaining time, and see no time-out and a gage still at -72.25, then resume and see the time-out only after another 7.5 seconds. It should also check an answer during the hold, a second hold request returning false, a hold before counting has begun, and SetStartTime during a hold giving the full limit. A round with no hold should give the same gage and time as now. The pass route still has to be checked by hand, to confirm that it records the held time too.

@@ -4,7 +4,8 @@
  * The result is saved through quizeLogic and reported to the owner, and the view hides and returns
  * to the genre cards. Each entry point begins with ChangeStateIfFailReturnTrue, and a true return
  * aborts the call, so repeated taps or late tween callbacks do nothing. Tween callbacks named by
- * string advance the later states.
+ * string advance the later states. While the choices are shown, the timer can be held with
+ * PauseTimer and let go on with ResumeTimer, and the held time is never counted.
  */
 using UnityEngine;
 
@@ -68,6 +69,17 @@
 	public bool inTime;
 
 	private float time;
+
+	/// <summary>
+	/// True while the timer is held. The elapsed time is then read from pausedElapsed and not from
+	/// the clock.
+	/// </summary>
+	private bool timerPaused;
+
+	/// <summary>
+	/// The time the player had used when the hold began.
+	/// </summary>
+	private float pausedElapsed;
 
 	private EasyTextMeshTypeWritter typeWriter;
 
@@ -201,9 +213,57 @@
 		});
 	}
 
+	/// <summary>
+	/// Starts the count afresh with the full time limit. A hold set by PauseTimer ends here too.
+	/// </summary>
 	public void SetStartTime()
 	{
+		timerPaused = false;
+		pausedElapsed = 0f;
 		starttime = 0f;
+	}
+
+	/// <summary>
+	/// True while a running question timer is held.
+	/// </summary>
+	public bool IsTimerPaused
+	{
+		get
+		{
+			return inTime && timerPaused;
+		}
+	}
+
+	/// <summary>
+	/// Holds the question timer at the time used so far. The player can still answer or pass, and
+	/// the held time is not counted. Returns false and changes nothing if no timer is running or
+	/// it is already held.
+	/// </summary>
+	public bool PauseTimer()
+	{
+		if (!inTime || timerPaused)
+		{
+			return false;
+		}
+		// With starttime at zero the count has not begun, so no time has been used yet.
+		pausedElapsed = ((starttime == 0f) ? 0f : GetElapsedTime());
+		timerPaused = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a held timer go on from where it stopped. It does nothing if the timer is not held.
+	/// </summary>
+	public void ResumeTimer()
+	{
+		if (!timerPaused)
+		{
+			return;
+		}
+		timerPaused = false;
+		// The start moves forward by the held time. For example, a hold at 2.5 seconds that ends
+		// at 108.5 puts the start at 106.
+		starttime = Time.time - pausedElapsed;
 	}
 
 	private void Update()
@@ -225,7 +285,9 @@
 			// second limit, 2.5 seconds gives -2.5/10*289 = -72.25, and the limit itself gives
 			// -289.
 			timeGage.transform.SetLocalScaleX((0f - GetElapsedTime()) / test.GetMaxTime() * 289f);
-			if (GetElapsedTime() > test.GetMaxTime())
+			// During a hold the elapsed time is frozen, so the gage stands still, and the round
+			// cannot time out.
+			if (!timerPaused && GetElapsedTime() > test.GetMaxTime())
 			{
 				OnTimeOver();
 			}
@@ -234,6 +296,10 @@
 
 	private float GetElapsedTime()
 	{
+		if (timerPaused)
+		{
+			return pausedElapsed;
+		}
 		return Time.time - starttime;
 	}
 
@@ -294,7 +360,8 @@
 				break;
 			}
 		}
-		starttime = 0f;
+		// This also drops a hold left over from the previous round.
+		SetStartTime();
 		inTime = true;
 		// answer is the 1 to 4 position of the correct answer, and the other positions take
 		// selections 1 to 3 in order. For example, with answer 2, position 1 gets selection 1,
@@ -366,7 +433,8 @@
 		}
 		SingletonMonoBehaviour<EffectManager>.Instance.DisableClick();
 		inTime = false;
-		time = Time.time - starttime;
+		// Held time is left out, so a hold cannot cost the player a speedy answer.
+		time = GetElapsedTime();
 		selectedNo = no;
 		int index = 1;
 		for (int i = 1; i <= 4; i++)
